Batch creation can be awaited, but the conflict check that goes with it only reports through a callback. Code that awaits a new batch and then wants its conflicts has to bridge the two styles itself. Make the conflict check awaitable too, with the callback form unchanged.

The class description at the top says that CreateBatchAsync wraps the CreateBatch callback in a Task, while CheckConflicts has no such counterpart and hands its result only to a handler. I know that the program already has a caller that awaits CreateBatchAsync directly. A caller like that who next wants the conflicts for the batch has to build a TaskCompletionSource by hand, or break the rest of the flow out into a lambda. The gap is only in the calling style: the command and the reading of its result need no change.

I add CheckConflictsAsync, which takes the same arguments minus the handler, calls CheckConflicts and completes a task from the callback. Turning CheckConflicts itself into a method that returns a task would disturb everyone who passes a handler, and sending the command from a second place would duplicate the parameters and the parsing. Delegating keeps one implementation. The class description also lists what each method does, so it gains a mention of the new one.

Errors follow the convention of batch creation: the task completes with the DataResult rather than faulting, so a caller must look at the result before using the list. If CheckConflicts throws before the command is sent, the exception comes straight out of the call, because the wrapper is not an async method. An exception thrown while the reply is being processed would probably not reach the task, which is the same exposure that a hand-written wrapper around the callback has today.

Take a check that finds one conflict, for "report.pdf". Today the handler receives a DataResult with that one entry and there is nothing to await; with the new method, awaiting the call yields that same DataResult. For a command that fails, the await returns normally with a DataResult that carries the errors. A test should pin both cases, and also that attributeName and entityDefName arrive in the right order: they are neighbouring strings, so the compiler would not notice a swap.

@@ -3,8 +3,8 @@
  * names in a start-batch request. It then matches the returned file ids and optional upload URLs
  * with the request's files by position to build a FileBatch, and CreateBatchAsync wraps that
  * callback in a Task. CheckConflicts runs a named command and reads a per-file lock state from its
- * result XML, and CreateMergeListXml builds the merge list XML. Results reach callers through
- * processDataResult.
+ * result XML, CheckConflictsAsync wraps it in a Task in the same way, and CreateMergeListXml builds
+ * the merge list XML. Results reach callers through processDataResult.
  */
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -124,6 +124,18 @@
             );
         }
 
+        public Task<DataResult<IEnumerable<Tuple<string, State<EntityLock, EntityLockStateEnum>>>>> CheckConflictsAsync(string batchDomainKey, string batchId, long partitionId,
+                        long entityId, string attributeName, string entityDefName) {
+            // As with CreateBatchAsync, a failed command completes the task with a DataResult that
+            // carries the errors, so callers check the result before reading the conflict list.
+            var taskCompletionSource = new TaskCompletionSource<DataResult<IEnumerable<Tuple<string, State<EntityLock, EntityLockStateEnum>>>>>();
+            CheckConflicts(batchDomainKey, batchId, partitionId, entityId, attributeName, entityDefName, (dataResult) => {
+                taskCompletionSource.SetResult(dataResult);
+            });
+
+            return taskCompletionSource.Task;
+        }
+
         /// <summary>
         /// Creates Xml containing the list of files to be merged with the specified behavior for releaseing locks.
         /// </summary>
